The scene driver plays exactly one frame per input line, so holding a key for a while, or letting a jump play out, means repeating the same line many times. Scripts get long and hard to read. A line should be able to say "frames N" to play N frames in a row with the same keys held. Only the first of those frames should count as the moment the keys went down, as in the engine. UI actions on the line should still happen once, and a count below one should be rejected.

Today `Play` splits the line into words and moves the previous key set into `Input.heldBefore`. It builds a fresh `Input.held` from every word that `Enum.TryParse` accepts as a `KeyCode`, and handles the `mouse`, `bar`, `open` and `cancel` words. It then calls `Frame()` once on `move`, `mouseLook` and `createFramemove`. One line is always one frame. Holding W for ten frames needs ten identical lines, and watching a jump rise and fall needs a line per step.

A plain number cannot serve as the count. `Enum.TryParse` accepts numeric strings, so a bare "3" on the line already lands in `Input.held` as a key code. A keyword followed by its argument avoids that clash and matches how `mouse` and `bar` already consume their values with `words[++i]`. So the word `frames` takes the next word as an `int` and sets a local count that defaults to 1. An empty line, such as the one the constructor plays, and every existing command still produce exactly one frame.

I could loop inside `Main` and call `Play` several times, but that would rebuild the key set each time. Every repeated frame would still see the keys as held, not freshly pressed, because `heldBefore` would be the set from the previous call. That happens to be the same set, but `bar`, `open` and `cancel` would also fire again each time. Keeping the repetition inside `Play` lets the words be applied once and only the stepping repeat. For frames after the first I set `Input.heldBefore = Input.held`, so a key held throughout counts as held, not freshly pressed. Each repeat is meant to behave like the next engine frame with nothing new happening. The three `Frame()` calls move into a small private `Step` method so the loop stays readable.

The mouse position is set once and stays put across the repeats. `mouseLook` probably works from the change in position, so the view turns on the first frame and then holds still. That is what a real mouse resting after a move does. `Time.deltaTime` is untouched, so every repeated frame advances by the same 0.5 the constructor sets.

For edge cases, `int.Parse` on a missing or non-numeric count throws just as `float.Parse` does for a malformed `mouse` or `bar`, so error handling stays in the file's style. A count of zero or less would silently skip the frame and leave the inputs half-applied. I throw `ArgumentOutOfRangeException` naming the line instead. If `frames` appears twice, the last one wins, like repeated `mouse` words today.

Take "W D frames 2" from a fresh scene as an example. Under the present lines, "frames" is no key and is ignored. "2" parses as a numeric `KeyCode` and goes into `Input.held` as junk, and one frame runs. Since a single "W D" frame moves the player from the origin to (5, 0, 5), that is where it ends. Under the new lines, W and D are held for two frames, with the second seeing them in `heldBefore` too. The player probably ends at (10, 0, 10). "Space frames 3" should give one jump impulse on the first frame, and then the `Rigidbody` velocity probably keeps changing under gravity over the two further frames instead of being reset by a new press.

`Main` still prints one status line per input line, now showing the state after the last frame of that line. The comment at the top says the driver plays a frame a line, which becomes false, so it has to mention the count too.

A test should pin down that "W D frames 2" lands at twice the one-frame offset. It should check that "open frames 3" toggles the panel only once, and that "frames 0" throws. The existing calls such as `Play("W D")` and `Play("bar 0.5")` carry no count and keep playing exactly one frame, so their expected positions and velocities stay as they are.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the scene, wires the UI's events and plays a frame a line.
+// Does the engine's part: builds the scene, wires the UI's events and plays a frame a line,
+// or as many frames as the line asks for with "frames N", keeping the same keys held.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     public void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
         Input.heldBefore = Input.held;
         Input.held = new();
         for (int i = 0; i < words.Length; i++)
@@ -52,7 +54,27 @@
             {
                 buttons.CancelCreateFarm();
             }
+            else if (words[i] == "frames")
+            {
+                frames = int.Parse(words[++i]);
+                if (frames < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(line), "frames needs a count of at least 1");
+                }
+            }
         }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (frame > 0)
+            {
+                Input.heldBefore = Input.held;
+            }
+            Step();
+        }
+    }
+
+    void Step()
+    {
         player.GetComponent<move>().Frame();
         view.GetComponent<mouseLook>().Frame();
         panel.GetComponent<createFramemove>().Frame();
